Closing the dialog is the last step of a payment, but if the bank's reply to it never arrives, the exception discards everything the payment already produced, including the fact that a signature id was used. The user is left unsure whether to pay again.

A missing reply to the dialog end should no longer fail the operation. The caller should get the payment result back with its dialog-end status as it was before the attempt, the signature id counted as used and the request counted. The protocol log should mention the missing reply. Cancellation by the caller and replies that cannot be processed should still throw.

The dialog end is housekeeping. By the time this code sends it, the interesting answers already sit in result, which comes in as an argument. The send is awaited bare, so anything the transport throws leaves the method straight away, and the copy built by the with expression at the bottom is never created. The callers return the task of SendPaymentDialogEndAsync directly, so for them an exception here replaces the payment outcome rather than adding to it.

That is the wrong trade. A connection that drops during the goodbye says nothing about the order that went before it, yet the user sees a failure. For a payment, the natural reaction to a failure is to try again, and that is the reaction I least want to provoke. One of the callers also passes a result that records a stop before authorization, and that finding is lost in the same way.

There is a second loss. The comment at the top says this message uses the profile's next signature id and that the updated profile stores signatureId + 1. That only holds when the send succeeds. If the transport throws after the bytes have left, the bank may well have seen the id, while the caller still holds a profile that offers it again. Whether a bank objects to the reuse probably depends on the bank, but treating the id as used is the safe side.

Take a result with NextSignatureId 7, TransportRequests 4 and some dialog-end status already on it, and let the transport throw HttpRequestException. At present the method throws and the caller has no new result at all. With the change it returns a copy whose profile has moved on to 8, whose TransportRequests is 5 and whose DialogEndStatus is the value it came in with. If the reply does arrive, the same input gives 8, 5 and evaluation.Status, exactly as it does now.

For the status I keep the incoming value instead of choosing a member that means unanswered. The status type is declared elsewhere, and inventing a member would reach beyond this method. A local that starts as result.DialogEndStatus and is overwritten with evaluation.Status expresses it directly. The incoming value is probably one that says the dialog has not been ended; that still has to be checked, because a caller showing the status should not read it as a clean close.

The next question is which exceptions count as a missing reply. A list such as HttpRequestException and IOException would be tight, but the transport sits behind an interface and may wrap its failures in types of its own, so a list would probably miss some. I prefer to define the case by position: whatever goes wrong before SendAsync has handed over a response is a missing reply. A flag, replyReceived, is set right after the await, and the exception filter tests it. The breadth of catching Exception is then confined to that one call.

Once the flag is set, nothing is swallowed. If the envelope cannot be decoded, or the evaluator refuses the message, the bank did answer and we failed to make sense of it. That points to a protocol problem that should be seen, so those exceptions keep propagating. Because this is a filter and not a catch with a rethrow, they pass through without being caught at all.

Cancellation needs care, because an HTTP timeout commonly surfaces as TaskCanceledException even though nobody cancelled anything. Looking at the exception type alone would confuse the two. The filter therefore asks the token: with a TaskCanceledException and an uncancelled token the method returns the result, and with a token that is cancelled it throws as before. If the connection breaks in the same moment as the user cancels, the exception also propagates, which is acceptable since the caller asked to stop.

I considered wrapping only the send in the try, which would be the smallest scope. The response is held in a using declaration, though, and the decoded message may still refer to its bytes, so the evaluation must happen before the response is disposed. Keeping the send, the decoding and the evaluation in one block preserves that order, and the flag gives back the precision that the wider block would otherwise cost.

Retrying the dialog end would be another answer, but it does not fit. The session is marked as having sent the end before the await, and the first message may have reached the bank. A second attempt would need a new plan and another signature id, all for a step whose failure is harmless. Leaving MarkDialogEndSent where it is remains right, since the end was attempted whichever way the transport behaves.

A swallowed failure should leave a trace, so the catch writes one line to protocolLog saying that no reply was received, with the type name of the exception. I leave out its message, because transport messages can carry addresses and similar details, and the outbound bytes go through the redacting inspector for a reason. With a reply, the log entries keep their present order and content. The header comment and the note on the signature id should state the new behaviour too.

Tests should pin five cases with a stand-in transport: an HttpRequestException on the dialog end returns the result with the id advanced from 7 to 8, one more request and an untouched status; a TaskCanceledException without caller cancellation does the same; a cancelled token still throws; a garbled reply still throws; and a normal reply still carries the evaluated status. The first should also check that the payment fields of the result survive and that the log names the exception type.

@@ -3,7 +3,9 @@
  * outbound and inbound bytes, sends the message over the transport and evaluates the bank's reply
  * against the session. The session is marked as having sent the end before the network call is
  * awaited. The returned result is a copy carrying the dialog-end status, a profile advanced past
- * the used signature id and one more transport request.
+ * the used signature id and one more transport request. When no reply arrives, the failure is
+ * logged and the copy keeps the dialog-end status it came in with, so the outcome of the payment
+ * is not lost. A cancellation by the caller and a reply that cannot be processed still throw.
  */
 using FinTs.Core;
 using FinTs.Diagnostics;
@@ -27,8 +29,8 @@
     {
         var profile = result.BankAccessProfile;
         // This message uses the profile's next signature id. The updated profile later stores
-        // signatureId + 1, so 7 here leaves 8 for the next message, and checked makes an overflow
-        // throw instead of wrapping.
+        // signatureId + 1 with or without a reply, so 7 here leaves 8 for the next message, and
+        // checked makes an overflow throw instead of wrapping.
         long signatureId = profile.NextSignatureId;
         FinTsDialogEndPlan dialogEndPlan =
             session.PrepareDialogEnd();
@@ -62,38 +64,59 @@
         // transport throws or is cancelled.
         session.MarkDialogEndSent(dialogEndPlan);
 
-        using var responseBytes =
-            await transport.SendAsync(
-                    options.Endpoint,
-                    request.Bytes,
-                    cancellationToken)
-                .ConfigureAwait(false);
+        // Without a reply the result keeps the status it came in with.
+        var dialogEndStatus = result.DialogEndStatus;
+        bool replyReceived = false;
 
-        protocolLog(
-            FinTsRedactedProtocolInspector.Inspect(
-                    "IN",
-                    responseBytes.Bytes,
-                    DateTimeOffset.UtcNow)
-                .ToCopyableText());
+        try
+        {
+            // The response stays alive until the evaluation below is finished.
+            using var responseBytes =
+                await transport.SendAsync(
+                        options.Endpoint,
+                        request.Bytes,
+                        cancellationToken)
+                    .ConfigureAwait(false);
+            replyReceived = true;
 
-        var decodedEnvelope =
-            FinTsPinTanEnvelopeDecoder.Decode(
-                responseBytes.Bytes);
+            protocolLog(
+                FinTsRedactedProtocolInspector.Inspect(
+                        "IN",
+                        responseBytes.Bytes,
+                        DateTimeOffset.UtcNow)
+                    .ToCopyableText());
 
-        var decoded = new FinTsDecodedMessage(
-            decodedEnvelope.Header,
-            decodedEnvelope.BusinessSegments,
-            decodedEnvelope.Trailer);
+            var decodedEnvelope =
+                FinTsPinTanEnvelopeDecoder.Decode(
+                    responseBytes.Bytes);
 
-        FinTsDialogEndEvaluation evaluation =
-            FinTsDialogEndResponseEvaluator
-                .Evaluate(
-                    session,
-                    decoded);
+            var decoded = new FinTsDecodedMessage(
+                decodedEnvelope.Header,
+                decodedEnvelope.BusinessSegments,
+                decodedEnvelope.Trailer);
 
-        LogReturnCodes(
-            evaluation.ReturnMessages,
-            null);
+            FinTsDialogEndEvaluation evaluation =
+                FinTsDialogEndResponseEvaluator
+                    .Evaluate(
+                        session,
+                        decoded);
+
+            LogReturnCodes(
+                evaluation.ReturnMessages,
+                null);
+
+            dialogEndStatus = evaluation.Status;
+        }
+        catch (Exception exception)
+            when (!replyReceived
+                && !cancellationToken.IsCancellationRequested)
+        {
+            // The payment was settled before the dialog end, so a missing reply must not replace
+            // its result. An HTTP timeout also lands here, because the caller's token is not
+            // cancelled then. Only the type is logged, since the message may hold details.
+            protocolLog(
+                $"Dialog end: no reply received ({exception.GetType().Name}).");
+        }
 
         var profileAfterDialogEnd =
             profile.ApplyInitialization(
@@ -108,7 +131,7 @@
         // increment throws on overflow.
         return result with
         {
-            DialogEndStatus = evaluation.Status,
+            DialogEndStatus = dialogEndStatus,
             BankAccessProfile = profileAfterDialogEnd,
             TransportRequests = checked(result.TransportRequests + 1)
         };
